Upgrade_mydata_1_06 always seeds every code list it holds: VAT exemption, withheld, other taxes and fees. An installation that wants only the new fee codes, for example, has to accept rows in the other lists too. Let a caller also pass Upgrade_mydata_1_06 the MyDataListTypesEnum values to seed, so that only those lists are written. Passing an empty selection, or a list type this step has no records for, should fail with an ArgumentException before anything is written. Calling it with just the connection must keep seeding all four lists as it does today.

Upgrade_mydata_1_06 takes only a connection. It builds four list keys from MyDataListTypesEnum members, puts the record arrays together with Union and passes the result to Deployment.UpdateLOVRecords with the Skip option. Nothing between the signature and that call lets a caller influence which lists take part. Skip only concerns records that already exist, so it does not help someone who wants a list left alone: codes missing from that list are still sent along with everything else.

The need is therefore a selection by list type, and the data already carries what a selection requires. The first field of every tuple is the list key, and each key is derived from an enum member. So I can let the caller speak in MyDataListTypesEnum values, turn those into keys, and keep only the rows whose Item1 is among them. Callers never have to know about the "_mydata" suffix, which is a storage detail of these lists.

I considered a boolean per list, or an if around each Union. Both spread the choice over several spots and make the next list awkward to add. Splitting the step into four public methods would be worse, since the full upgrade would then make four calls to UpdateLOVRecords where it makes one now. A single Where after the last Union keeps one combined array and one write, and it leaves the record tables untouched. The repeated Union of OtherTaxes is redundant but harmless, and it has no bearing on this need, so I leave it alone.

The one-argument method stays with its exact signature and delegates with all four supported types. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it. With a params overload beside it, a call that passes only the connection still binds to the one-argument form, because C# prefers a method applicable without expanding params. If some upgrade runner looks the method up by bare name through reflection, two overloads would be ambiguous there; that is probably not the case, but it still has to be checked.

Two selections deserve a clear refusal. An explicitly empty array asks for nothing, and a type outside the supported four would match no row. Without a check, both would hand UpdateLOVRecords an empty array, and the caller could easily take the outcome for a completed seeding. I throw ArgumentException in both cases, naming the unsupported types in the second. The checks sit at the top of the method, ahead of conn.GetCS() and the write, so a mixed request such as one good type and one unsupported type writes nothing at all.

Because the keys are now needed twice, once for the tuples and once for the filter, the suffix rule should live in one place. A small private helper produces the key, and both uses go through it, so they cannot drift apart. The values it returns are the ones built today: Withheld still gives "Withheld_mydata" and Fees still gives "Fees_mydata". The explanation of the key format moves to the helper, and the header comment has to mention that the array may be limited.

Take the fee record with code "22". Today a call with the connection sends it under "Fees_mydata", and there is no way to ask otherwise. Afterwards the same call selects all four keys, the filter passes every row in its existing order, and the record is sent as before. A call that adds MyDataListTypesEnum.Withheld gives a key array holding only "Withheld_mydata", so the fee record is dropped and only withheld rows go to UpdateLOVRecords. Naming the same type twice does no harm, since the keys are only used for a membership test.

A test should pin down that the one-argument call still yields rows for all four keys, and that selecting Fees yields rows whose key is "Fees_mydata" and no others. It should also check that selecting two lists yields both. For the refusals, it should assert an ArgumentException for an empty array and for a type outside the four, and confirm that the table of values is unchanged after each.

@@ -1,6 +1,7 @@
 /*
  * Upgrade steps that seed myDATA-related reference data. Upgrade_mydata_1_06 merges fixed code
- * lists into one array and hands it to Deployment.UpdateLOVRecords. The other three steps clear
+ * lists into one array and hands it to Deployment.UpdateLOVRecords, either whole or limited to
+ * the list types the caller names. The other three steps clear
  * the static ConnBase.schemas collection, open a ConnContext and begin a transaction. They then
  * create or look up voucher types and items through SupportCore2 and link allowed items before
  * committing. Each step addresses rows by fixed numeric ids and takes its connection string either
@@ -21,14 +22,35 @@
 {
     public class Upgrade_mydata
     {
+        // The code lists Upgrade_mydata_1_06 holds records for.
+        private static readonly MyDataListTypesEnum[] lists_1_06 = {
+            MyDataListTypesEnum.VatExemption, MyDataListTypesEnum.Withheld,
+            MyDataListTypesEnum.OtherTaxes, MyDataListTypesEnum.Fees };
+
         public static Result Upgrade_mydata_1_06(ConnBase conn)
         {
-            // Each list key is the enum member name plus a suffix, so MyDataListTypesEnum.Withheld
-            // gives "Withheld_mydata".
-            var valvatExem = MyDataListTypesEnum.VatExemption.ToString() + "_mydata";
-            var valwith = MyDataListTypesEnum.Withheld.ToString() + "_mydata";
-            var valOtherTax = MyDataListTypesEnum.OtherTaxes.ToString() + "_mydata";
-            var valfees = MyDataListTypesEnum.Fees.ToString() + "_mydata";
+            return Upgrade_mydata_1_06(conn, lists_1_06);
+        }
+
+        /// <summary>
+        /// Seeds only the given code lists. Throws ArgumentException when none is given or when
+        /// this step holds no records for one of them.
+        /// </summary>
+        public static Result Upgrade_mydata_1_06(ConnBase conn, params MyDataListTypesEnum[] listTypes)
+        {
+            if (listTypes.Length == 0)
+            {
+                throw new ArgumentException("No list types given.", nameof(listTypes));
+            }
+            var unsupported = listTypes.Except(lists_1_06).ToArray();
+            if (unsupported.Length > 0)
+            {
+                throw new ArgumentException("No records for list types: " + string.Join(", ", unsupported), nameof(listTypes));
+            }
+            var valvatExem = MyDataListKey(MyDataListTypesEnum.VatExemption);
+            var valwith = MyDataListKey(MyDataListTypesEnum.Withheld);
+            var valOtherTax = MyDataListKey(MyDataListTypesEnum.OtherTaxes);
+            var valfees = MyDataListKey(MyDataListTypesEnum.Fees);
             // Each tuple is (list key, code, Greek description, English description, optional
             // decimal). The decimal is null where no fixed value is given, and it is 0.10 for fee
             // codes 13 and 14, for example.
@@ -64,13 +86,16 @@
             (valfees, "21", "Τέλος επί των ακαθάριστων εσόδων των καζίνο", "Tax on the gross revenue of casinos", (decimal?)null),
             (valfees, "22", "Λοιπά τέλη επί των ακαθάριστων εσόδων", "Other charges on gross revenue", (decimal?)null)
             };
-            // Union compares the value tuples field by field, so identical rows are sent once. The
-            // combined array is written against the connection's string, with the Skip option for
-            // records that already exist.
+            var listKeys = listTypes.Select(t => MyDataListKey(t)).ToArray();
+            // Union compares the value tuples field by field, so identical rows are sent once. Only
+            // rows of the requested lists are kept. The resulting array is written against the
+            // connection's string, with the Skip option for records that already exist.
             Result r = Deployment.UpdateLOVRecords(VatExemptionrecs.Union(Withheldrecs)
                 .Union(OtherTaxes)
                 .Union(OtherTaxes)
-                .Union(Fees).ToArray(), Deployment.IfRecordExistsEnum.Skip, conn.GetCS());
+                .Union(Fees)
+                .Where(rec => listKeys.Contains(rec.Item1))
+                .ToArray(), Deployment.IfRecordExistsEnum.Skip, conn.GetCS());
             return r;
         }
 
@@ -157,5 +182,12 @@
 
             return r;
         }
+
+        // Each list key is the enum member name plus a suffix, so MyDataListTypesEnum.Withheld
+        // gives "Withheld_mydata".
+        private static string MyDataListKey(MyDataListTypesEnum listType)
+        {
+            return listType.ToString() + "_mydata";
+        }
     }
 }
